If two server tag source instances ever point at the same server id, for example after an interrupted save or a sync race, every run of the updater fails. The lookup for an existing instance throws, so nothing is created, updated or removed for any server, at startup or on later server update events, and the duplicate is never cleaned up. The updater should heal this on its own. It should keep one instance per server, preferring the one with the most useful update history, remove the extra ones, and then carry on with the normal create, update and delete pass.

`UpdateTagSourceInstances` takes a lock and reads every tag source instance whose tag source has the server tags service id. It also reads every server with `SyncTagsFromServer` turned on. It then passes both arrays to `CreateOrUpdateTagSourceInstances` and `DeleteTagSourceInstances`. In the create/update pass, each server finds its existing instance with `serverTagSourceInstances.SingleOrDefault(...)`, matching on `((ServerTagSourceSettings)i.Settings).ServerId`. The comment right above that line already says the call throws when two instances share a server id. Nothing earlier in the run guards against that.

The consequence is worse than one bad server. The exception leaves `UpdateTagSourceInstances` before any later server is handled and before the delete pass runs. The plugin calls this method at startup and again from both server update events, so every run hits the same duplicate and throws the same way. Tag source instances then stop following the server list entirely. Even the duplicate can never be removed by this code, because the removal would happen in the same run that has already failed.

I want the updater to repair the state itself. Right after both arrays are read, inside the lock, I group the instances by the server id in their settings. For each group I keep one instance and call `_tagSourceService.RemoveTagSourceInstance` for the rest. The kept instances replace `serverTagSourceInstances`, so both existing passes only ever see one instance per server id. The `SingleOrDefault` then returns at most one match, as the rest of the code already assumes. The delete pass also will not try to remove an instance that has just been removed.

Which instance to keep matters. The rebuild branch in the create/update pass takes `LastSuccessUpdateTime`, `LastUpdateTime` and `LastUpdateError` from the existing instance, so the kept instance decides what update history survives. I order each group by `LastSuccessUpdateTime` descending, so the one that synced most recently wins. That property is probably nullable. With descending order, instances that never synced fall behind those that did. Ties, including groups where none has synced, go to the lowest `Id`, which is most likely the oldest record. This makes the choice deterministic. Nothing depends on the order in which the service returned the rows.

I also considered two other routes. One was to replace `SingleOrDefault` with `FirstOrDefault` in the create/update pass. That would stop the exception, but the duplicate would stay forever, and which instance got updated would depend on the array order. The other was to catch the exception per server. That hides the problem and still leaves both instances live, so the same server would feed tags twice. Removing the extras is the only option that leaves clean state behind. It also fits what this class already does, since it already removes instances that have no matching server.

Some edge cases. A server whose syncing has been turned off may still have duplicates. The extras go in the new step and the kept one is removed by the delete pass as before, so all of them disappear. A kept instance whose name or approval flag is stale is rebuilt by the existing branch with its own `Id`, exactly as for a single instance today. A group of one is returned unchanged and nothing is removed, so in the normal case the run behaves as before, and the only cost is one extra grouping pass over a small array. The removals happen inside the lock, so a startup run and an event-triggered run cannot both dedupe the same group. The same cast to `ServerTagSourceSettings` is used for the grouping, and it relies on the service id filter above, just like the existing casts.

Here is an example. Instance 3 has ServerId A and a last success of 10:00. Instance 7 has ServerId A and no last success. Server A has syncing on, and its URL matches instance 3's name and approval. Today, `SingleOrDefault` for server A throws `InvalidOperationException`. Nothing is saved, nothing is removed, and every later run does the same. With the new step, instance 7 is removed and instance 3 is kept. The create/update pass finds only instance 3, sees no change and saves nothing, and the delete pass finds server A and keeps it. If neither instance had ever synced, instance 3 would still be kept because of its lower `Id`.

Comments need updating. The header comment should say that duplicate instances for one server are collapsed to one. The comment above `SingleOrDefault` is no longer the warning it was, so it should say that duplicates are removed beforehand and at most one instance can match. Callers see no signature change. The only visible difference is that a run which used to throw now succeeds and removes the surplus instances.

A test should build two instances with the same server id and different last success times and run `UpdateTagSourceInstances`. It should check that the older-synced one is removed and that no exception is raised. It should check that a tie on last success time removes the higher `Id`. It should check that a set with no duplicates triggers no removals beyond those made by the existing delete pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server tag source instances in step with the server list. It reads the current
  * instances of the server tags source and the servers with tag syncing on, saves new or changed
- * instances and removes those with no matching server. Runs are serialized by a lock because they
- * are triggered both at startup and from server update events.
+ * instances and removes those with no matching server. When several instances point at the same
+ * server, only one of them is kept and the others are removed. Runs are serialized by a lock because
+ * they are triggered both at startup and from server update events.
  */
 using System.Linq;
 using Oblatix.ManicTime.Common.Messaging.Messages;
@@ -44,6 +45,10 @@
                 // their instances.
                 Server[] servers = _serverRepository.GetAll().Where(s => s.SyncTagsFromServer).ToArray();
 
+                // Duplicates for one server id would make every later lookup throw, so they are
+                // collapsed first and only the kept instances take part in the rest of the run.
+                serverTagSourceInstances = RemoveDuplicateTagSourceInstances(serverTagSourceInstances);
+
                 CreateOrUpdateTagSourceInstances(serverTagSourceInstances, servers);
                 DeleteTagSourceInstances(serverTagSourceInstances, servers);
             }
@@ -55,7 +60,8 @@
 
             foreach (Server server in servers)
             {
-                // SingleOrDefault throws if two instances point at the same server id.
+                // Duplicates for a server id were removed before this runs, so SingleOrDefault finds
+                // at most one instance.
                 TagSourceInstance tagSourceInstance = serverTagSourceInstances.SingleOrDefault(i => ((ServerTagSourceSettings)i.Settings).ServerId == server.ServerId);
 
                 string name = server.Url;
@@ -74,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one tag source instance per server id and removes the others. The kept instances
+        /// are returned; groups with a single instance are returned as they are.
+        /// </summary>
+        private TagSourceInstance[] RemoveDuplicateTagSourceInstances(TagSourceInstance[] serverTagSourceInstances)
+        {
+            var keptInstances = new System.Collections.Generic.List<TagSourceInstance>();
+
+            foreach (var instancesForServer in serverTagSourceInstances.GroupBy(i => ((ServerTagSourceSettings)i.Settings).ServerId))
+            {
+                // The instance that last synced successfully is kept, so its update history survives.
+                // Instances that never synced come after those that did, and ties go to the lowest Id.
+                TagSourceInstance[] orderedInstances = instancesForServer
+                    .OrderByDescending(i => i.LastSuccessUpdateTime)
+                    .ThenBy(i => i.Id)
+                    .ToArray();
+
+                keptInstances.Add(orderedInstances[0]);
+
+                foreach (TagSourceInstance duplicateInstance in orderedInstances.Skip(1))
+                {
+                    _tagSourceService.RemoveTagSourceInstance(duplicateInstance.Id);
+                }
+            }
+
+            return keptInstances.ToArray();
+        }
+
         private void DeleteTagSourceInstances(System.Collections.Generic.IEnumerable<TagSourceInstance> serverTagSourceInstances, Server[] servers)
         {
             foreach (TagSourceInstance tagSourceInstance in serverTagSourceInstances)
